While charging a ball throw, the preview shows the arc and a flat landing ring, but it never says whether the ball will hit another player. A direct hit on someone draws the same ring, laid flat against their body, as a hit on a wall. A throw that passes just beside a player shows nothing at all. Players aiming at each other need to see both cases. The preview should clearly mark a predicted direct hit on another character, separately mark a narrow miss, and log when the predicted target changes. The existing aim log stays as it is.

Today Tick works out a launch velocity and calls Simulate. Simulate steps the ball and sweeps a sphere along each step. It skips the held ball and the thrower, keeps the nearest remaining hit, and returns true with an end point lifted by the radius along the surface normal. Tick then always takes the same path for a hit: PlaceLanding builds a 32-point ring in the plane perpendicular to that normal, tinted by ColorFor(kind). Simulate already calls GetComponentInParent<Character>() on every collider it considers, so it knows whether a collider belongs to a character. It uses that only to skip the thrower and then discards it.

That leaves two gaps for a hunting game about throwing balls at other players. First, when the nearest hit is another character, the ring is oriented by the normal of that character's collider. On a capsule struck from the side, the ring therefore stands almost upright against the body, in the kind tint. Nothing shows that this throw hits a person and not the rock behind them. Second, the arc can pass a few centimetres beside a player. In that case the sweep finds no contact, the preview looks exactly like an empty throw, and the player gets no hint that a small correction would land.

My plan is to carry the hit character out of Simulate. I give it two more out parameters: the character that owns the nearest hit, and the direction of the step that made the contact. Inside the loop a bestCharacter local is stored next to best and hit whenever a nearer hit is found, so it always matches the hit that wins. When the cast succeeds, I set incoming to the normalised sweep direction of that step and target to bestCharacter, then return as before. The points list, end, normal and the return value are computed exactly as now. The capacity comment on points stays true because no new points are added.

For the visual I add a third LineRenderer, a reticle, instead of reusing the landing ring. A ring laid on a body surface is the awkward part, so for a direct hit the landing ring is hidden. The reticle faces back along the incoming direction: Quaternion.FromToRotation(Vector3.up, -incoming) turns the flat XZ circle toward the thrower. To make it distinct from the landing ring, it walks the same RingSegments circle but dips to an inner radius and back at every quarter turn. That draws four ticks in one looped polyline, 32 + 8 = 40 positions, which is the value of ReticlePositions. When pulse is set, the outer radius is 0.5 × (1 + 0.08·sin(8t)) on unscaled time, so it swings between 0.46 and 0.54 m at about 1.3 Hz. The ticks reach inward 0.18 m, to between 0.28 and 0.36 m. The colour is a fixed red, HitColor, regardless of ball kind, so a hit on a player reads the same for poison and soil balls.

I considered drawing the marker at the character's own position, but nothing in this class knows a character's body centre beyond its transform, and that may sit at the feet. The contact end point is already the ball's centre at impact, so centring the reticle there is accurate and needs no new assumptions about Character.

For near misses, adding a second, wider sphere cast inside the step loop would mix two concerns into Simulate and would push its early return further from the one hit it is about. I prefer a separate pass, FindNearMiss, that reads the points Simulate leaves behind, the same way DrawArc already depends on them. For each point after the origin, it runs Physics.OverlapSphereNonAlloc with the ball radius plus NearMissMargin (0.6 m). It skips the ball, the thrower and non-character colliders. For the rest it measures the gap as the distance to collider.ClosestPoint minus the ball radius, and it keeps the point with the smallest gap, plus the direction from the previous point. Tick runs this pass only when there is no direct character hit, and it then draws a static white reticle at that point. It runs both when the arc lands on terrain and when it hits nothing, and the landing ring behaves as today in both cases.

ClosestPoint is only defined for convex colliders, so a non-convex MeshCollider is skipped. Character colliders are probably capsules or convex shapes, so this should cost nothing in practice. The overlap results go into their own Collider buffer of 64, matching the existing RaycastHit buffer, so nothing is allocated per frame. The cost is up to 240 overlap queries per frame, only while the local player charges a ball. I accept that for now; sampling every other point would be the first thing to try if it shows up in profiling.

Take an example of a direct hit. A thrower faces another player two metres away with a ball of radius 0.17. Today the sweep hits the player's capsule at roughly its side. The normal points back toward the thrower, PlaceLanding stands a light-blue (or purple or amber) ring upright against the body, and the aim log prints hit=True. With the change, Simulate reports that player as target. The landing ring is disabled, and a red pulsing reticle is centred at the contact point plus 0.17 along the normal, facing the thrower. A target log line fires once as the player comes into the arc.

Now take a near miss. The arc passes a player whose capsule surface is 0.5 m from the nearest sampled point, then lands on the ground beyond. Today only the ground ring shows. With the change, the overlap of radius 0.77 catches the capsule, the gap is 0.5 − 0.17 = 0.33, and a white, non-pulsing reticle appears at that arc point. The ground ring stays where it is. If the capsule were 0.8 m away, the overlap would not reach it and no reticle would appear.

For logging, the existing throttled aim line stays exactly as it is. I add a separate line, "[hunt-ball][aim] target=" followed by the character's name or "none". It fires only when the predicted direct target differs from the previous Tick, tracked in lastTarget. Unity's null-aware equality means a destroyed lastTarget compares equal to null, so it does not log spuriously. I do not reset lastTarget in HideAll. Callers probably call HideAll often, including on frames where Tick also runs, and a reset there could make the change log fire every frame.

Several other pieces have to follow. EnsureVisuals creates the reticle material alongside the other two; it stays null if no shader is found, as they do. It builds the reticle object under the same root with loop set and 40 positions. HideAll disables the reticle too, so every early return in Tick and every external HideAll call clears it. Both Tick branches set reticle.enabled explicitly, so a reticle from the previous frame never lingers. The header comment and the SetColor comment name the reticle, and the header notes that FindNearMiss also reads points.

The cases a test should pin down start with a throw whose nearest hit is a character. It should produce target equal to that character, the landing ring hidden, and 40 reticle positions. Where the sweep buffer holds both a character and a wall behind it, target must follow the nearer hit, not the last one iterated. With no hit and no character within reach, both the landing ring and the reticle must be disabled. Where the nearest hit is the thrower or the ball, the result must be unchanged from today.

@@ -1,11 +1,13 @@
 /*
  * Draws a throw preview while a ball is being charged. Tick derives a launch velocity from the
  * charge level and the item multiplier. Simulate steps that velocity under gravity and damping
- * with sphere casts, filling the shared points list and reporting the first surface hit.
- * EnsureVisuals lazily creates a persistent root with a dashed-arc and a landing-ring
- * LineRenderer. DrawArc trims the arc so it starts just ahead of the held ball, and PlaceLanding
- * lays the ring on the hit surface. Simulate must run before DrawArc, because DrawArc reads the
- * points it leaves behind; HideAll only disables the renderers.
+ * with sphere casts, filling the shared points list and reporting the first surface hit and
+ * the character it belongs to, if any. EnsureVisuals lazily creates a persistent root with a
+ * dashed-arc, a landing-ring and a target-reticle LineRenderer. DrawArc trims the arc so it
+ * starts just ahead of the held ball, PlaceLanding lays the ring on the hit surface, and
+ * PlaceReticle marks a player the ball will hit or narrowly miss. Simulate must run before
+ * DrawArc and FindNearMiss, because both read the points it leaves behind; HideAll only disables
+ * the renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,23 +25,45 @@
     /// </summary>
     private const float Step = 0.025f;
     private const float MaxDistance = 100f;
+    /// <summary>
+    /// Clearance beyond the ball radius within which a passing character counts as a near miss.
+    /// </summary>
+    private const float NearMissMargin = 0.6f;
 
     private const float RingRadius = 0.36f;
     /// <summary>
+    /// Outer radius of the target reticle, the length of its inward ticks and the relative size of
+    /// its pulse.
+    /// </summary>
+    private const float ReticleRadius = 0.5f;
+    private const float ReticleTick = 0.18f;
+    private const float ReticlePulse = 0.08f;
+    /// <summary>
     /// Ring vertex count, and also the pixel width of the dash texture.
     /// </summary>
     private const int RingSegments = 32;
+    /// <summary>
+    /// The reticle walks the ring once and inserts an inward tick (two extra points) at each
+    /// quarter turn.
+    /// </summary>
+    private const int ReticlePositions = RingSegments + 8;
 
     private static GameObject root;
     private static LineRenderer arc;
     private static LineRenderer landing;
+    private static LineRenderer reticle;
     private static Material arcMaterial;
     private static Material landingMaterial;
+    private static Material reticleMaterial;
     private static Texture2D dashTexture;
     /// <summary>
     /// Throttles the aim log to one line every 2 s of unscaled time.
     /// </summary>
     private static float nextLogAt;
+    /// <summary>
+    /// Character the last Tick predicted a direct hit on; a change is logged at once.
+    /// </summary>
+    private static Character lastTarget;
 
     internal static void Tick(Character thrower, Item ball, HuntPropKind kind)
     {
@@ -83,24 +107,53 @@
             + launchDirection * (chargeForce * 0.5f * itemMultiplier);
         Vector3 end;
         Vector3 normal;
+        Vector3 incoming;
+        Character target;
 
         // Refills the points list and returns whether a surface was hit within the step, distance
-        // and drop limits.
-        bool hit = Simulate(thrower, ball, simulationOrigin, initialVelocity, ball.rig.linearDamping, launchRadius, out end, out normal);
+        // and drop limits. target is set when that surface belongs to a character other than the
+        // thrower.
+        bool hit = Simulate(thrower, ball, simulationOrigin, initialVelocity, ball.rig.linearDamping, launchRadius,
+            out end, out normal, out incoming, out target);
 
         EnsureVisuals();
         Color tint = ColorFor(kind);
         // Example: a 0.17 m radius makes the visible arc begin 0.21 m ahead of the collider centre
         // along the look direction.
         DrawArc(tint, colliderCenter, launchDirection, launchRadius + 0.04f);
-        if (hit)
-        {
-            PlaceLanding(end, normal, tint);
-            landing.enabled = true;
+        if (hit && target != null)
+        {
+            // A direct hit on a player: a flat ring would stand awkwardly against the body, so a
+            // pulsing reticle facing the incoming ball replaces it.
+            landing.enabled = false;
+            PlaceReticle(end, incoming, HitColor, true);
         }
         else
         {
-            landing.enabled = false;
+            if (hit)
+            {
+                PlaceLanding(end, normal, tint);
+                landing.enabled = true;
+            }
+            else
+            {
+                landing.enabled = false;
+            }
+
+            // Without a direct hit, a character passing close to the arc gets a static reticle at
+            // the closest sampled point.
+            Vector3 nearPoint;
+            Vector3 nearDirection;
+            if (FindNearMiss(thrower, ball, launchRadius, out nearPoint, out nearDirection))
+                PlaceReticle(nearPoint, nearDirection, NearMissColor, false);
+            else
+                reticle.enabled = false;
+        }
+
+        if (target != lastTarget)
+        {
+            lastTarget = target;
+            HuntItemLog.Info("[hunt-ball][aim] target=" + (target == null ? "none" : target.name));
         }
 
         if (Time.unscaledTime >= nextLogAt)
@@ -116,6 +169,7 @@
     {
         if (arc != null) arc.enabled = false;
         if (landing != null) landing.enabled = false;
+        if (reticle != null) reticle.enabled = false;
     }
 
     // front：弧从球体前方这么远处开始画，避免线头穿过手中的球。
@@ -160,12 +214,14 @@
 
     // 逐步模拟重力与阻尼，并用球体扫描找第一个碰撞；忽略投掷者自己和这颗球本身。
     private static bool Simulate(Character thrower, Item ball, Vector3 origin, Vector3 initial, float damping, float radius,
-        out Vector3 end, out Vector3 normal)
+        out Vector3 end, out Vector3 normal, out Vector3 incoming, out Character target)
     {
         points.Clear();
         points.Add(origin);
         end = origin + initial.normalized * 20f;
         normal = Vector3.up;
+        incoming = initial;
+        target = null;
 
         Vector3 position = origin;
         Vector3 velocity = initial;
@@ -187,6 +243,7 @@
                     hits, distance + 0.03f, mask, QueryTriggerInteraction.Ignore);
                 float best = float.MaxValue;
                 RaycastHit hit = default;
+                Character bestCharacter = null;
                 for (int i = 0; i < count; i++)
                 {
                     var collider = hits[i].collider;
@@ -196,7 +253,13 @@
                     var hitCharacter = collider.GetComponentInParent<Character>();
                     if (hitCharacter == thrower) continue;
                     // Keeps the nearest remaining hit, since the buffer is not sorted by distance.
-                    if (hits[i].distance < best) { best = hits[i].distance; hit = hits[i]; }
+                    if (hits[i].distance < best)
+                    {
+                        best = hits[i].distance;
+                        hit = hits[i];
+                        // Null when the surface is not part of a character.
+                        bestCharacter = hitCharacter;
+                    }
                 }
 
                 if (best < float.MaxValue)
@@ -205,6 +268,9 @@
                     // Lifts the end point by the radius along the normal, so it marks the ball's
                     // centre at contact.
                     end = hit.point + normal * radius;
+                    // The sweep direction of the contact step orients the target reticle.
+                    incoming = (position - before) / distance;
+                    target = bestCharacter;
                     points.Add(end);
                     return true;
                 }
@@ -217,6 +283,42 @@
             if (Vector3.Distance(origin, position) > MaxDistance || position.y < origin.y - 60f) break;
         }
         return false;
+    }
+
+    // 没有直接命中角色时，检查弧线是否从某个角色身边擦过，返回最近的采样点。
+    private static bool FindNearMiss(Character thrower, Item ball, float radius, out Vector3 point, out Vector3 direction)
+    {
+        point = Vector3.zero;
+        direction = Vector3.forward;
+        int mask = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.AllPhysical);
+        float best = float.MaxValue;
+        // Samples every point after the origin; each overlap reaches NearMissMargin beyond the
+        // ball's own radius. Example: radius 0.17 overlaps 0.77 m, and a capsule surface 0.5 m
+        // from a point leaves a gap of 0.33.
+        for (int p = 1; p < points.Count; p++)
+        {
+            int count = Physics.OverlapSphereNonAlloc(points[p], radius + NearMissMargin, nearby, mask,
+                QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                var collider = nearby[i];
+                if (collider == null) continue;
+                // ClosestPoint is only defined for convex colliders.
+                if (collider is MeshCollider mesh && !mesh.convex) continue;
+                if (collider.GetComponentInParent<Item>() == ball) continue;
+
+                var character = collider.GetComponentInParent<Character>();
+                if (character == null || character == thrower) continue;
+                float gap = Vector3.Distance(points[p], collider.ClosestPoint(points[p])) - radius;
+                if (gap < best)
+                {
+                    best = gap;
+                    point = points[p];
+                    direction = points[p] - points[p - 1];
+                }
+            }
+        }
+        return best < float.MaxValue;
     }
 
     private static void EnsureVisuals()
@@ -263,6 +365,10 @@
             landingMaterial = new Material(shader);
             landingMaterial.name = "HuntMod_BallLandingMaterial";
             landingMaterial.hideFlags = HideFlags.DontSave;
+
+            reticleMaterial = new Material(shader);
+            reticleMaterial.name = "HuntMod_BallReticleMaterial";
+            reticleMaterial.hideFlags = HideFlags.DontSave;
         }
 
         if (arc == null)
@@ -281,6 +387,15 @@
             Configure(landing, 0.035f, landingMaterial);
             landing.loop = true;
             landing.positionCount = RingSegments;
+        }
+        if (reticle == null)
+        {
+            var reticleObject = new GameObject("TargetReticle");
+            reticleObject.transform.SetParent(root.transform, false);
+            reticle = reticleObject.AddComponent<LineRenderer>();
+            Configure(reticle, 0.04f, reticleMaterial);
+            reticle.loop = true;
+            reticle.positionCount = ReticlePositions;
         }
     }
 
@@ -313,10 +428,36 @@
         SetColor(landing, color);
     }
 
+    // 准星：垂直于来球方向的圆环 + 四个向内刻度；直接命中时半径随时间轻微脉动。
+    private static void PlaceReticle(Vector3 center, Vector3 facing, Color color, bool pulse)
+    {
+        // The ring's up axis points back along the flight, so the reticle faces the thrower.
+        Vector3 back = facing.sqrMagnitude > 0.0001f ? -facing.normalized : Vector3.up;
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, back);
+        // Example: with pulse the outer radius swings between 0.46 and 0.54 m and the ticks reach
+        // in to 0.28–0.36 m.
+        float outer = ReticleRadius * (pulse ? 1f + ReticlePulse * Mathf.Sin(Time.unscaledTime * 8f) : 1f);
+        float inner = outer - ReticleTick;
+        int index = 0;
+        for (int i = 0; i < RingSegments; i++)
+        {
+            float angle = (float)(2.0 * System.Math.PI * i / RingSegments);
+            var spoke = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            reticle.SetPosition(index++, center + rotation * (spoke * outer));
+            // Every quarter turn the line dips to the inner radius and back, drawing a tick.
+            if (i % (RingSegments / 4) == 0)
+            {
+                reticle.SetPosition(index++, center + rotation * (spoke * inner));
+                reticle.SetPosition(index++, center + rotation * (spoke * outer));
+            }
+        }
+        SetColor(reticle, color);
+    }
+
     private static void SetColor(LineRenderer line, Color color)
     {
         // Alpha fades from 0.9 to 0.2 along the line. Enabling the renderer here is what makes
-        // DrawArc and the ring visible.
+        // DrawArc, the ring and the reticle visible.
         line.startColor = new Color(color.r, color.g, color.b, 0.9f);
         line.endColor = new Color(color.r, color.g, color.b, 0.2f);
         line.enabled = true;
@@ -330,6 +471,10 @@
         return new Color(0.38f, 0.78f, 0.98f);
     }
 
+    // 直接命中角色时的准星颜色（红），与擦身而过时的颜色（白）；不随球的种类变化。
+    private static readonly Color HitColor = new Color(1f, 0.3f, 0.26f);
+    private static readonly Color NearMissColor = new Color(0.95f, 0.95f, 0.95f);
+
     /// <summary>
     /// Simulate adds at most 241 entries (the origin plus one per step), so a capacity of 256 never
     /// needs to grow.
@@ -337,4 +482,6 @@
     private static readonly List<Vector3> points = new List<Vector3>(256);
     // SphereCastNonAlloc 的结果缓冲。
     private static readonly RaycastHit[] hits = new RaycastHit[64];
+    // OverlapSphereNonAlloc 的结果缓冲（擦身检测用）。
+    private static readonly Collider[] nearby = new Collider[64];
 }
